A caller of the repository access cannot rely on one kind of failure when a reply is bad. An error message or an unexpected reply type arrives as ProcessingException, but a reply that cannot be deserialized, or a document information entry with a malformed ID, lets whatever exception happened underneath escape. The reply handling is also written out three times, so any correction has to be repeated. Rework it so every retrieval treats replies the same way and both cases surface as ProcessingException with the cause attached. Existing results, network errors and error texts must stay as they are.

The three retrieval paths, latest document, document by ID and document information, all do the same work after building their request. They call Request on the message access, wrap any failure in NetworkException, deserialize the reply, look at its type, and then either convert the content or throw. Only the expected type and the final conversion differ. Everything else is a copy, down to the spelling of the message for an unknown reply.

The gap in behaviour sits in what those copies leave unguarded. The call to DeserializeMessage stands outside the try block in each of them, so an exception raised while reading the bytes goes to the caller in its raw form. A comment in the latest document path even says that such failures are not wrapped. A caller that handles NetworkException for transport and ProcessingException for the repository's answer therefore has a third, open-ended category to deal with.

The second gap is in the document information path. Each entry's ID is passed straight to the Guid constructor inside the loop. A malformed ID throws FormatException there, the entries already built are lost, and nothing in the exception says that the repository sent the bad value. To the application it can easily look like a mistake in its own input.

Wrapping the deserialization in three places would close the first gap, but it would add another copied block to code that is already hard to keep in step. I prefer to give sending and reply checking a single home, a private method that takes the serialized request, the expected message type and the timeout, and returns the content. Each retrieval then states only what it asks for and what it does with the answer.

Serialization stays with the callers. Each one builds a different message object and passes its own MessageType, and I would have to assume something about the parameter type of SerializeMessage to move that call into the shared method. Passing a byte array avoids the assumption. Request takes that array by ref, and the shared method can hand over its own parameter, because none of the present paths reads the request again after sending.

The order of the checks changes slightly. Today the expected type is tested first, then MessageError, then everything else. The shared method tests MessageError first and then compares against the expected type. The outcome is the same, since the only types ever expected are Document and DocumentInformation. A MessageError still becomes a ProcessingException with the repository's own text, and still gets a plain inner Exception when the error carries an inner message.

The network part keeps its try block, its message and its inner exception. I deliberately use a separate try block for deserialization rather than widening the first one. A reply that arrives but cannot be read is not a transport failure, and reporting it as NetworkException might encourage a caller to retry something that will probably fail the same way again. If Request ever returns null, the deserializer probably throws, and that then counts as an unreadable reply as well.

For a concrete case, take a document information reply with two entries, where the first has a valid ID and the second has "not-a-guid". At present the first entry is added to the list, the second raises FormatException, and that exception leaves the method. With the new handling the call still fails, but with a ProcessingException whose text is "Invalid document ID 'not-a-guid' received from the Repository." and whose inner exception is the FormatException.

I considered skipping the bad entry and returning the rest. That would turn a visible failure into an array that looks complete but is not, and the caller would have no means of noticing. Failing the whole call is what happens today, so I keep that and only make the failure understandable. The catch covers just the Guid constructor but takes any exception, because a null ID fails there with ArgumentNullException instead of FormatException and deserves the same treatment.

The encoding mapping also collapses into one place, since both document paths carry the same switch. Its behaviour must not move: a document marked "UTF-16" gives EncodingType.UTF_16 before and after, and one marked "utf-8" gives EncodingType.NONE before and after, because the match stays exact. Accepting other casings may be worth discussing, but it would change successful results, and this work is about failures. A null encoding also still ends up as NONE, as no case matches it.

An empty group keeps yielding an empty array, because the loop and the ToArray call keep their meaning. Topic, source and the publish and expiry times are read from each entry as they are now. I do not wrap the whole conversion in a general catch: a null reference there would more likely point to a programming error than to a bad ID, and hiding it behind a message about the repository would make it harder to find.

For callers the signatures stay the same, and so do all results of successful calls. The visible difference is the exception type in the two cases above. Code that catches FormatException around a document information call would stop matching, so it is worth checking whether any application does that. Since the original exception is kept as the inner one, the detail remains available to anyone who logs or inspects it.

The comments need attention too. The summary at the top lists only error replies and unexpected types as sources of ProcessingException, and the remark about unwrapped deserialization becomes false, so both have to describe the new rule. I also want each public retrieval method to document ProcessingException, because it is now the one exception to handle for an answer that cannot be used, and the present parameter descriptions do not mention it.

Tests should use a message access substitute that returns prepared bytes. They should pin down that undecodable bytes give ProcessingException with an inner exception on all three paths, that a malformed ID is named in the message, and that an exception from Request still gives NetworkException. Beside these, a MessageError with and without an inner message, a reply of the wrong type, each listed encoding plus "utf-8", and an empty group would confirm that the shared handling gives what the separate copies give now.

@@ -5,7 +5,8 @@
  * access instance is obtained once per object, and Start, Stop, Status and Dispose pass straight
  * through to it. Every request goes to the same fixed destination string. Transport failures
  * become NetworkException. Replies of type MessageError, or of any type other than the one
- * expected, become ProcessingException.
+ * expected, become ProcessingException, and so do replies that cannot be deserialized or that
+ * carry a malformed document ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// <param name="topic">Topic to top</param>
         /// <param name="source">Source to bottom</param>
         /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public DataMessage RetrieveLatestDocument(string topic, string source, int timeout)
         {
             // A null xQuery is carried unchanged in the RetrieveLatestDocument request message.
@@ -58,16 +60,28 @@
         /// <param name="topic">Topic to top</param>
         /// <param name="source">Source to bottom</param>
         /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public DataMessage RetrieveLatestDocument(string topic, string source, string[] xQuery, int timeout)
         {
             byte[] request = RepositoryMessage.SerializeMessage(new RetrieveLatestDocument(topic, source, xQuery), MessageType.RetrieveLatestDocument);
+            return ToDataMessage((Document)SendRequest(request, MessageType.Document, timeout));
+        }
+
+        /// <summary>
+        /// Sends a serialized request to the repository and returns the content of the reply.
+        /// </summary>
+        /// <param name="request">Serialized request message</param>
+        /// <param name="expectedType">Only reply type that is accepted</param>
+        /// <param name="timeout">Amount of time to wait for the response</param>
+        private object SendRequest(byte[] request, MessageType expectedType, int timeout)
+        {
             byte[] response = null;
 
             try
             {
                 // Any exception thrown by Request, including a timeout, is wrapped in
-                // NetworkException with the original as inner exception. Failures while
-                // deserializing the reply below are not wrapped.
+                // NetworkException with the original as inner exception. A reply that arrives but
+                // cannot be deserialized becomes ProcessingException below.
                 response = _access.Request("_EIF.REPOSITORY.[NETWORK].[DOMAIN].[INSTANCE]", timeout, ref request);
             }
             catch (Exception ex)
@@ -76,34 +90,17 @@
             }
             MessageType rType;
             Object data;
-            // rType tells which message the repository sent back and decides how data is cast
-            // below.
-            RepositoryMessage.DeserializeMessage(response, out rType, out data);
-
-            if (rType == MessageType.Document)
-            {
-                Document doc = (Document)data;
-                EncodingType encodingType = EncodingType.NONE;
-                // Matching is exact and case-sensitive: "UTF-8" maps to UTF_8, but "utf-8" or any
-                // unlisted name leaves EncodingType.NONE, and the data is still returned.
-                switch (doc.Encoding)
-                {
-                    case "UTF-8":
-                        encodingType = EncodingType.UTF_8;
-                        break;
-                    case "UTF-16":
-                        encodingType = EncodingType.UTF_16;
-                        break;
-                    case "UTF-32":
-                        encodingType = EncodingType.UTF_32;
-                        break;
-                    case "UTF-64":
-                        encodingType = EncodingType.UTF_64;
-                        break;
-                }
-                return new DataMessage(doc.Data, encodingType);
-            }
-            else if (rType == MessageType.MessageError)
+            try
+            {
+                // rType tells which message the repository sent back and so what data holds.
+                RepositoryMessage.DeserializeMessage(response, out rType, out data);
+            }
+            catch (Exception ex)
+            {
+                throw new ProcessingException("Unreadable response received from the Repository.", ex);
+            }
+
+            if (rType == MessageType.MessageError)
             {
                 Error err = (Error)data;
                 // The error's InnerException is a string, so it is rebuilt as a plain Exception
@@ -113,9 +110,32 @@
                 else
                     throw new ProcessingException(err.Exception, new Exception(err.InnerException));
             }
-            else
-            {
+
+            if (rType != expectedType)
                 throw new ProcessingException("Unknown reponse received from the Repository.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Turns a document reply into the message handed to the application.
+        /// </summary>
+        private static DataMessage ToDataMessage(Document doc)
+        {
+            // Matching is exact and case-sensitive: "UTF-8" maps to UTF_8, but "utf-8" or any
+            // unlisted name gives EncodingType.NONE, and the data is still returned.
+            switch (doc.Encoding)
+            {
+                case "UTF-8":
+                    return new DataMessage(doc.Data, EncodingType.UTF_8);
+                case "UTF-16":
+                    return new DataMessage(doc.Data, EncodingType.UTF_16);
+                case "UTF-32":
+                    return new DataMessage(doc.Data, EncodingType.UTF_32);
+                case "UTF-64":
+                    return new DataMessage(doc.Data, EncodingType.UTF_64);
+                default:
+                    return new DataMessage(doc.Data, EncodingType.NONE);
             }
         }
 
@@ -124,68 +144,22 @@
         /// </summary>
         /// <param name="docID">Document ID of the document to retrieve</param>
         /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public DataMessage RetrieveDocument(Guid docID, int timeout)
         {
             // The ID travels as Guid.ToString(), the default hyphenated form, inside a
             // RetrieveDocument message.
             byte[] request = RepositoryMessage.SerializeMessage(new RetrieveDocument(docID.ToString()), MessageType.RetrieveDocument);
-            byte[] response = null;
-
-            try
-            {
-                response = _access.Request("_EIF.REPOSITORY.[NETWORK].[DOMAIN].[INSTANCE]", timeout, ref request);
-            }
-            catch (Exception ex)
-            {
-                throw new NetworkException("Error occurred in sending request to repository.", ex);
-            }
-            MessageType rType;
-            Object data;
-            RepositoryMessage.DeserializeMessage(response, out rType, out data);
-
-            // Reply handling matches RetrieveLatestDocument: a Document becomes a DataMessage, a
-            // MessageError becomes ProcessingException, and any other type is rejected.
-            if (rType == MessageType.Document)
-            {
-                Document doc = (Document)data;
-                EncodingType encodingType = EncodingType.NONE;
-                switch (doc.Encoding)
-                {
-                    case "UTF-8":
-                        encodingType = EncodingType.UTF_8;
-                        break;
-                    case "UTF-16":
-                        encodingType = EncodingType.UTF_16;
-                        break;
-                    case "UTF-32":
-                        encodingType = EncodingType.UTF_32;
-                        break;
-                    case "UTF-64":
-                        encodingType = EncodingType.UTF_64;
-                        break;
-                }
-                return new DataMessage(doc.Data, encodingType);
-            }
-            else if (rType == MessageType.MessageError)
-            {
-                Error err = (Error)data;
-                if (err.InnerException == null)
-                    throw new ProcessingException(err.Exception);
-                else
-                    throw new ProcessingException(err.Exception, new Exception(err.InnerException));
-            }
-            else
-            {
-                throw new ProcessingException("Unknown reponse received from the Repository.");
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the document information from the repository.
-        /// </summary>
-        /// <param name="topic">Topic to top</param>
-        /// <param name="source">Source to bottom</param>
-        /// <param name="timeout">Amount of time to wait for the response</param>
+            return ToDataMessage((Document)SendRequest(request, MessageType.Document, timeout));
+        }
+
+        /// <summary>
+        /// Retrieves the document information from the repository.
+        /// </summary>
+        /// <param name="topic">Topic to top</param>
+        /// <param name="source">Source to bottom</param>
+        /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public RepositoryDocumentInfo[] RetrieveDocumentInfo(string topic, string source, int timeout)
         {
             // Parameterless Timing values are passed for both publish bounds when no times are
@@ -201,6 +175,7 @@
         /// <param name="publishStartTime">Publish start time</param>
         /// <param name="publishEndTime">Publish end time</param>
         /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public RepositoryDocumentInfo[] RetrieveDocumentInfo(string topic, string source, DateTime publishStartTime, DateTime publishEndTime, int timeout)
         {
             // Each DateTime is wrapped in Timing as given; nothing checks that the start precedes
@@ -214,6 +189,7 @@
         /// <param name="topic">Topic to top</param>
         /// <param name="source">Source to bottom</param>
         /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public RepositoryDocumentInfo[] RetrieveDocumentInfo(string topic, string source, string[] xQuery, int timeout)
         {
             return RetrieveDocumentInformation(topic, source, xQuery, new Timing(), new Timing(), timeout);
@@ -227,6 +203,7 @@
         /// <param name="publishStartTime">Publish start time</param>
         /// <param name="publishEndTime">Publish end time</param>
         /// <param name="timeout">Amount of time to wait for the response</param>
+        /// <exception cref="ProcessingException">The repository reported an error or sent an unusable reply</exception>
         public RepositoryDocumentInfo[] RetrieveDocumentInfo(string topic, string source, string[] xQuery, DateTime publishStartTime, DateTime publishEndTime, int timeout)
         {
             return RetrieveDocumentInformation(topic, source, xQuery, new Timing(publishStartTime), new Timing(publishEndTime), timeout);
@@ -237,45 +214,32 @@
             // All filters, xQuery and both Timing bounds, travel in one
             // RetrieveDocumentInformation message.
             byte[] request = RepositoryMessage.SerializeMessage(new RetrieveDocumentInformation(topic, source, xQuery, pubStartTime, pubEndTime), MessageType.RetrieveDocumentInformation);
-            byte[] response = null;
-
+            DocumentInformationGroup group = (DocumentInformationGroup)SendRequest(request, MessageType.DocumentInformation, timeout);
+
+            List<RepositoryDocumentInfo> list = new List<RepositoryDocumentInfo>();
+            // An empty group yields an empty array rather than an exception.
+            foreach (Belnelia.Enterprise.Integration.Framework.SOAMessages.Repository.DocumentInformation info in group.DocumentInformation)
+            {
+                // Publish and expiry times come from the UTC Timing values.
+                list.Add(new RepositoryDocumentInfo(ParseDocumentID(info.DocumentID), info.Topic, info.Source, info.PublishTimeUTC.Time, info.ExpireTimeUTC.Time));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a document ID sent by the repository.
+        /// </summary>
+        private static Guid ParseDocumentID(string documentID)
+        {
             try
             {
-                response = _access.Request("_EIF.REPOSITORY.[NETWORK].[DOMAIN].[INSTANCE]", timeout, ref request);
+                return new Guid(documentID);
             }
             catch (Exception ex)
             {
-                throw new NetworkException("Error occurred in sending request to repository.", ex);
-            }
-            MessageType rType;
-            Object data;
-            RepositoryMessage.DeserializeMessage(response, out rType, out data);
-
-            if (rType == MessageType.DocumentInformation)
-            {
-                DocumentInformationGroup group = (DocumentInformationGroup)data;
-                List<RepositoryDocumentInfo> list = new List<RepositoryDocumentInfo>();
-                // An empty group yields an empty array rather than an exception.
-                foreach (Belnelia.Enterprise.Integration.Framework.SOAMessages.Repository.DocumentInformation info in group.DocumentInformation)
-                {
-                    // new Guid(string) throws FormatException on a malformed DocumentID, which
-                    // aborts the whole call and discards entries already built. Publish and expiry
-                    // times come from the UTC Timing values.
-                    list.Add(new RepositoryDocumentInfo(new Guid(info.DocumentID), info.Topic, info.Source, info.PublishTimeUTC.Time, info.ExpireTimeUTC.Time));
-                }
-                return list.ToArray();
-            }
-            else if (rType == MessageType.MessageError)
-            {
-                Error err = (Error)data;
-                if (err.InnerException == null)
-                    throw new ProcessingException(err.Exception);
-                else
-                    throw new ProcessingException(err.Exception, new Exception(err.InnerException));
-            }
-            else
-            {
-                throw new ProcessingException("Unknown reponse received from the Repository.");
+                // One malformed ID fails the whole call, since leaving the entry out would make
+                // an incomplete result look complete.
+                throw new ProcessingException(string.Format("Invalid document ID '{0}' received from the Repository.", documentID), ex);
             }
         }
 
